A test run of a PostgreSQL query unpacks the function's JSON answer wastefully. The whole answer is held in memory as one string, then as a complete JSON document, and only then as the rows we return, so a large result costs several times its own size. Cancelling has no effect once unpacking has begun.

Please make the memory needed follow the returned rows, and let a cancelled run stop between rows. Rows, values and the total count must come out as they do today. A malformed or cut-off answer must still fail, though the error wording may differ.

The waste sits in how the answer is unpacked. ExecuteQueryPostgreSQL calls reader.GetString(0), hands the string to JObject.Parse, and then turns the Result array into a list of dictionaries with ToObject. At that last step three forms of the same data are alive together: the text, the token tree and the finished rows. Only the last one is wanted. For mostly ASCII data the .NET string alone takes about twice the bytes the server sends, and the token tree adds an object for every property and value.

Cancellation has a gap in the same place. The token goes to ExecuteReaderAsync and ReadAsync, but after that the parse and the conversion run without looking at it. Someone who abandons a large test run still pays for all the unpacking. Since the command timeout is 0, the token is the only thing in these lines that can end a run early, so it should count during this stage too.

The way out is to walk the JSON with a JsonTextReader and deserialize one row at a time straight into the list. Json.NET is already what this code uses, so no new library comes in, only the Newtonsoft.Json namespace beside Newtonsoft.Json.Linq. Each row becomes a Dictionary<string, object> through JsonSerializer.CreateDefault(), which is also the serializer ToObject uses when none is given. Integers, date-like strings and nested objects therefore keep the types they have now.

A smaller step would be to keep JObject and feed it from a text reader with JObject.Load. That drops the string but keeps the tree, which is probably the heavier of the two, and still leaves no point at which to look at the token. Deserializing the whole answer into a small class with Result and Count is neat as well, but it would throw when Result is something other than an array, where the present code quietly leaves Data as the empty list. Walking the top-level properties by hand keeps that tolerance.

To avoid buffering the column before I see it, I ask for CommandBehavior.SequentialAccess and take the column through GetTextReader(0). Sequential access requires columns to be read in order and only once. The IsDBNull(0) check followed by a single read of column 0 respects that. This needs the System.Data namespace. The price is that the text is pulled synchronously while the JSON is walked, so a slow network can hold the thread for that time. I accept this because the async reading methods of Json.NET depend on its version. That GetTextReader accepts the exact column type the generated functions return still has to be checked against a real server, since GetString is what is proven today.

Take the answer {"Result":[{"id":1,"name":"a"},{"id":2,"name":"b"}],"Count":57}. The present lines parse all of it, then convert the array, giving two dictionaries with id as a long, and TotalItems 57. The new lines enter the object, meet Result, add the dictionary for id 1, then the one for id 2, leave the array, meet Count and set 57. The result is identical, but at no moment does more than one row exist outside the list. If Count comes before Result nothing changes, because each property is handled when it turns up.

Take {"Result":null,"Count":"3"} as the awkward case. Today the pattern match on JArray fails, Data stays the empty list, and ToObject<int> turns the string into 3. In the new code Result is not at a StartArray, so it is skipped and the empty list survives. Count is still read as a small JToken and converted with the same ToObject<int>, so a numeric string works and a null leaves TotalItems alone. Keeping JToken for this one value is deliberate: ReadAsInt32 would bring its own conversion rules.

A cut-off answer needs care. JObject.Parse throws when the text ends early, but JsonTextReader.Read can simply return false, and a naive while loop would take that for a normal end and return half the rows as if they were all of them. The last token is no safe witness either: with {"Result":{} the reader has just passed an EndObject, which belongs to the inner object. So every step goes through a helper that throws JsonReaderException when there is no further token. The loops then end only on the real closing bracket.

Two other failures should stay failures. An answer whose root is not an object, such as [1,2], makes JObject.Parse throw, and I throw the same exception type with my own message. Text after the closing brace is rejected today as well; one more Read after the end of the object makes the reader complain about it. The wording of the first two messages changes, and I see no reason in these lines for anyone to depend on it.

The token is checked before each row. A cancelled run then ends with OperationCanceledException, the kind of exception a cancelled async call already leads to. Checking per row is fine-grained enough, since a single row is small beside the whole answer, and the check itself costs almost nothing. The partly filled list goes no further, because the result is returned only after the answer has been read completely.

For the rest, the signature of ExecuteQueryPostgreSQL stays, so the repository method that awaits it with model, userId and cancellationToken needs no attention. The comments do need it: the opening description and the method summary should say that rows are taken one by one, and the remark on the timeout should mention that the answer may still be arriving while it is read, so the lack of a limit covers that part too.

Tests can drive the unpacking with a JsonTextReader over plain strings. They should pin both examples above, Count placed before Result, a null row kept as a null entry, and an unknown property holding a nested object being ignored. They should also expect an exception for {"Result":{}, for a text that stops inside the array, for an array at the root and for trailing text. A token cancelled beforehand should stop an answer with at least one row. One run against a real database should confirm the sequential read of the column.

@@ -2,15 +2,18 @@
  * Runs a saved query's generated PostgreSQL function as a test run, and rebuilds a query's
  * execution parameters. ExecuteQueryPostgreSQL checks that the query row exists and gets the
  * function's parameter names from _postgreSQLHelper. It binds each name from the caller's values,
- * calls the function and unpacks the single JSON text column into rows and a total count.
+ * calls the function and unpacks the single JSON text column, one row at a time while it is
+ * read, into rows and a total count.
  * CorrectParameterListPostgreSQL fills in a missing DatabaseId and then defers to
  * UpdateParameterListPostgreSQL.
  */
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Npgsql;
 using NpgsqlTypes;
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.Common;
 using System.Data.Entity;
 using System.Linq;
@@ -26,7 +29,7 @@
     public partial class ManageQueryRepositoryPostgreSQL : ManageQueryRepositoryBase
     {
         /// <summary>
-        /// Run the query's generated function (a test run from the query builder: no epilogue) and read its JSON answer {Result, Count}.
+        /// Run the query's generated function (a test run from the query builder: no epilogue) and read its JSON answer {Result, Count} row by row.
         /// </summary>
         private async Task<UseQueryResultViewModel> ExecuteQueryPostgreSQL(ParameterModel model, string userId, CancellationToken cancellationToken)
         {
@@ -46,7 +49,8 @@
                     // ["rowindex","rowsize"] and function f give SELECT * FROM
                     // public."f"(@rowindex, @rowsize).
                     cmd.CommandText = string.Format("SELECT * FROM public.\"{0}\"({1})", (model.CommandName ?? string.Empty).Replace("\"", "\"\""), string.Join(", ", functionParameters.Select(p => "@" + p)));
-                    // A timeout of 0 lets the command run without a time limit.
+                    // A timeout of 0 lets the command run without a time limit; that includes
+                    // the answer, which may still be arriving while it is read.
                     cmd.CommandTimeout = 0;
                     foreach (string name in functionParameters)
                     {
@@ -81,23 +85,79 @@
                     }
 
                     UseQueryResultViewModel result = new UseQueryResultViewModel { Data = new List<Dictionary<string, object>>() };
-                    using (DbDataReader reader = await cmd.ExecuteReaderAsync(cancellationToken))
+                    // SequentialAccess hands the JSON column over as it arrives instead of
+                    // buffering the whole row first.
+                    using (DbDataReader reader = await cmd.ExecuteReaderAsync(CommandBehavior.SequentialAccess, cancellationToken))
                     {
                         // Only the first column of the first row is read; no row or a null column
                         // leaves Data empty and TotalItems at its default.
                         if (await reader.ReadAsync(cancellationToken) && !reader.IsDBNull(0))
                         {
-                            JObject json = JObject.Parse(reader.GetString(0));
-                            // A Result that is not an array leaves Data as the empty list.
-                            if (json["Result"] is JArray rows)
-                                result.Data = rows.ToObject<List<Dictionary<string, object>>>();
-                            if (json["Count"] != null && json["Count"].Type != JTokenType.Null)
-                                result.TotalItems = json["Count"].ToObject<int>();
+                            using (JsonTextReader json = new JsonTextReader(reader.GetTextReader(0)))
+                                ReadAnswerPostgreSQL(json, result, cancellationToken);
                         }
                     }
                     return result;
                 }
             }
+        }
+
+        /// <summary>
+        /// Unpack the JSON answer {Result, Count} into the result without building the whole document first.
+        /// </summary>
+        private static void ReadAnswerPostgreSQL(JsonTextReader json, UseQueryResultViewModel result, CancellationToken cancellationToken)
+        {
+            ReadTokenPostgreSQL(json);
+            if (json.TokenType != JsonToken.StartObject)
+                throw new JsonReaderException("The answer of the query is not a JSON object.");
+
+            for (ReadTokenPostgreSQL(json); json.TokenType != JsonToken.EndObject; ReadTokenPostgreSQL(json))
+            {
+                string property = (string)json.Value;
+                ReadTokenPostgreSQL(json);
+                if (property == "Result" && json.TokenType == JsonToken.StartArray)
+                {
+                    result.Data = ReadRowsPostgreSQL(json, cancellationToken);
+                }
+                else if (property == "Count")
+                {
+                    JToken count = JToken.ReadFrom(json);
+                    if (count.Type != JTokenType.Null)
+                        result.TotalItems = count.ToObject<int>();
+                }
+                else
+                {
+                    // A Result that is not an array leaves Data as the empty list; any other
+                    // property is ignored.
+                    json.Skip();
+                }
+            }
+            // Reading past the end makes the reader reject any text after the object.
+            json.Read();
+        }
+
+        /// <summary>
+        /// Read the rows of the array the reader stands on, up to its closing bracket.
+        /// </summary>
+        private static List<Dictionary<string, object>> ReadRowsPostgreSQL(JsonTextReader json, CancellationToken cancellationToken)
+        {
+            JsonSerializer serializer = JsonSerializer.CreateDefault();
+            List<Dictionary<string, object>> rows = new List<Dictionary<string, object>>();
+            for (ReadTokenPostgreSQL(json); json.TokenType != JsonToken.EndArray; ReadTokenPostgreSQL(json))
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                rows.Add(serializer.Deserialize<Dictionary<string, object>>(json));
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Move to the next token; an answer that ends early is an error, not a shorter result.
+        /// </summary>
+        private static void ReadTokenPostgreSQL(JsonTextReader json)
+        {
+            if (!json.Read())
+                throw new JsonReaderException("The JSON answer of the query ends unexpectedly.");
         }
 
         /// <summary>
